When a node is dragged inside the allocation tree, the cursor accepts every spot, and the target is judged only on release. A node can even be dropped into its own branch. The cursor should refuse empty space, nodes that carry no slip record, nodes with the same code, and the dragged node's own branch. Releasing there should do nothing and show no message, so users see valid targets early.

While no outside rows are being dragged, OnTreeDragOver treats the drag as a move inside the tree, calls ggsEffectAll and returns. It never looks at the node under the pointer, so the cursor promises a drop everywhere. The drop handler then compares dragTreeItem.Code with targetRecord.Code and quietly returns when they match, so the user learns only after releasing that nothing happens. That comparison also misses a case: nothing there asks whether the target sits beneath the dragged node.

Take a branch where A holds B and B holds C, all with different codes, and drag B onto C. Today the effect is All, and on release "B" == "C" is false, so the handler carries on towards the move. That move probably points B's row at its own child and then tries to hang B under C, which is a loop. With the new check, the walk up from C reaches B, so the hover gives DragDropEffects.None. The drop condition is also true for that pair and returns. Dragging C onto A is different: the walk from A never meets C, the codes differ, and the effect stays All as it is now.

I want the hover and the drop to agree, so the branch test is one small helper used by both. A second helper gathers what the hover needs: a target node exists, both tags are TreeRecord, the codes differ, and the target is outside the dragged branch. Comparing codes alone cannot find the loop, because a child normally has another code than its parent. Checking only at the drop would close the loop but leave the cursor misleading. I read the dragged code from the node's tag in the hover rather than from dragTreeItem, because the tag is checked first and a stray drag then cannot fail on an unset record.

None has to be assigned explicitly, since DragOver can start with the effect chosen for the previous position. When dragNode is null there is no tree node to judge, so the present All stays. The outside-row path below is untouched. Windows Forms raises no drop after None, so any message the drop handler has for a node without a TreeRecord no longer appears in a tree move; the cursor says it instead. I keep the drop-side checks as the final guard. Dropping a node back on its present parent stays allowed, because it may refresh data on that row and I have no reason to take it away.

The hover finds its node through FindNodeAt with e.X and e.Y. The drop probably locates its target the same way, which still has to be checked so that both judge the same node. Tests should pin None for empty space, an untagged node, an equal code, the node itself, a direct child and a deeper descendant. They should pin All for an ancestor and for an unrelated node with another code, and confirm that a drop into the own branch leaves the tree unchanged.

@@ -108,15 +108,42 @@
 				AppStartup.Err.Show(MessageTranslator.TransMsg(30656), ex);
 			}
 		}
+		/// <summary>
+		/// Tells whether node is root itself or lies anywhere beneath it.
+		/// </summary>
+		private static bool IsInSubtree(TreeNode root, TreeNode node)
+		{
+			for (TreeNode current = node; current != null; current = current.Parent) {
+				if (current == root)
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Tells whether a node dragged inside the tree may be dropped on target. Empty space,
+		/// nodes without a TreeRecord, the same code and the dragged branch itself are refused.
+		/// </summary>
+		private static bool CanDropNodeOn(TreeNode dragged, TreeNode target)
+		{
+			if (target == null || !(target.Tag is TreeRecord) || !(dragged.Tag is TreeRecord))
+				return false;
+			if (((TreeRecord) dragged.Tag).Code == ((TreeRecord) target.Tag).Code)	//同じ品番
+				return false;
+			return !IsInSubtree(dragged, target);
+		}
 		private void OnTreeDragOver(object sender, System.Windows.Forms.DragEventArgs e)//ドラッグ中
 		{
 			System.Drawing.Point clientPoint;
 			// In read-only mode no effect is set here.
 			if (this.ThisReadOnly) return;
-			// When no outside rows are being dragged, this is a move inside the tree. Every effect
-			// is allowed, and the target is checked only when it is dropped.
+			// When no outside rows are being dragged, this is a move inside the tree. The effect
+			// is cleared explicitly over a refused target, because it may still hold the value
+			// from the previous position.
 			if (dragSourceRecord == null || dragSourceRecord.Table.Rows.Count == 0) {
-				ggsEffectAll(e);
+				if (dragNode != null && !CanDropNodeOn(dragNode, allocationTree.FindNodeAt(e.X, e.Y)))
+					e.Effect = DragDropEffects.None;
+				else
+					ggsEffectAll(e);
 				return;
 			}
 			System.Drawing.Point screenPoint = new Point(e.X, e.Y);
@@ -162,8 +189,9 @@
 							return;
 						}
 						TreeRecord targetRecord = (TreeRecord) targetNode.Tag;	//移動先のタグ
-						// Dropping a node on a node with the same code does nothing.
-						if (dragTreeItem.Code == targetRecord.Code)	//同じ品番
+						// Dropping a node on a node with the same code, or into its own branch,
+						// does nothing.
+						if (dragTreeItem.Code == targetRecord.Code || IsInSubtree(dragNode, targetNode))	//同じ品番/自分の配下
 							return;
 						if (!(dragNode.Parent.Tag is TreeRecord)) {
 							UiMessages.MsgS(MessageTranslator.TransMsg(42448), null);
